createObject, createAsset and cloneObject take a position but always spawn the object with identity rotation. A script that wants a turned object must create it and then correct it through setQuaternion, by which time the object has already come to life facing the wrong way. Let all three calls accept an optional starting rotation as a comma-separated string, either a quaternion in the w,x,y,z order setQuaternion takes or three angles in degrees. A rotation that cannot be used should be logged and fall back to identity. Calls that give no rotation, and setQuaternion itself, must behave as they do today.

The three calls that spawn things share one gap. createObject, createAsset and cloneObject each take x, y and z, build a Vector3 from them, and then pass Quaternion.identity to GameObject.Instantiate. The caller chooses where the object appears and has no say in which way it faces.

There is a workaround, since setQuaternion can turn a stored object after the fact. It costs a second call, and it comes late. Unity runs Awake and OnEnable on an active object inside Instantiate, so any component that reads its transform there sees the identity rotation, whatever the script does on its next line. Passing the rotation to Instantiate is the only way to have it right from the first moment.

cloneObject makes the gap most obvious. Its comment says outright that the copy gets identity rotation and not the source's pose, so cloning a turned object loses the turn. I don't want to change that default, because existing level scripts probably rely on it. With a rotation argument, a script can pass the string from getQuaternion for the same index and get a copy that faces the same way.

The argument goes last, after UID, as a string defaulting to "". Every existing call keeps its meaning, positional or not, and an empty string leads to Quaternion.identity exactly as now. The cost is that a caller who wants a rotation but no UID has to write -1 for UID first. Putting the rotation next to the position would read better, but it would shift UID and break scripts that already pass it. InData is the object RunLUA creates with a plain new InData(), and that is unaffected.

I prefer a string to four more floats because setQuaternion already takes one, so a rotation can be carried from one call to another without being taken apart. An overload per call would be the other route, but these methods already express optional things through default values, and overloads would double the surface for no gain.

For the content I accept two forms. Four or more parts are w,x,y,z, the same order and the same "more than three" test that setQuaternion uses. Exactly three parts are Euler angles in degrees. People placing objects in a level think in degrees, and writing a quarter turn as a quaternion by hand is unpleasant. The part count separates the two forms, so no extra flag is needed.

That does leave one trap. A quaternion with its last part forgotten, such as "1,0,0", is read as a one-degree tilt around x and not rejected. I can't tell the two intentions apart from the text, so the comment on the helper states the rule plainly. setQuaternion must not pick up the three-part form: today it leaves the rotation alone when given fewer than four parts, and it should go on doing so.

The w-first order is easy to get wrong, because Unity's constructor wants w last. Having that swap written out in two places invites them to drift apart, so I move the four TryParse calls and the constructor into parseQuaternion and let setQuaternion use it. The result for setQuaternion is the same: the same parts go to the same fields, an unreadable part is still 0, and the values are assigned without being scaled first.

Spawning needs a little more care than that. Instantiate expects a proper rotation, and a hand-typed quaternion may not have length one. So spawnRotation divides by the length before returning. If the length isn't above zero, there is no direction to recover, and it logs the text and returns identity. Writing the test as length > 0f also sends a NaN length to that fallback, since the comparison is false for NaN. I work out the length with Mathf.Sqrt rather than lean on a Quaternion normalise helper, which older Unity versions lack.

Strings with one or two parts end in the same fallback. I considered returning -1 and creating nothing, but a misplaced comma would then cost the level an object and break every later call using that handle. An object facing the default way plus a log line is easier to notice and fix. In the three-angle form an unreadable part becomes 0, in line with how the file treats such strings elsewhere, so "a,90,0" still turns by ninety degrees and logs nothing.

Some values to check against. createObject("Tree", 1, 2, 3) gives identity under the present lines and under the new ones, assuming "Tree" loads. createObject("Tree", 1, 2, 3, -1, "0,90,0") has no matching parameter today; afterwards the object spawns at the same point with w and y both about 0.707, so its forward axis points along positive x. "2,0,0,0" scales to 1,0,0,0, which is identity, while "0,0,0,0" is logged and gives identity through the fallback.

The rotation should only be looked at when something is really going to be spawned. In createObject I keep the call inside the branch where loaded is not null, and in the other two it sits in the Instantiate call, which follows their null checks. A wrong resource path therefore still produces just its own message and not a second complaint about the rotation.

Several comments need to keep up. The one on cloneObject would become false as it stands, and the one on setQuaternion explains a constructor argument order that now lives in the helper, so I reword both. The create calls get a short description of the new argument, and the overview at the top of the class gains a sentence about the two forms. Both helpers are private, since scripts have no use for them directly and they shouldn't widen what a script probably gets to see.

Tests should pin the unchanged side first: each create call without a rotation yields identity, and setQuaternion with "0,90,0" leaves the object as it was. Then all three calls with "0,90,0" should give a forward axis of roughly (1,0,0), "2,0,0,0" should give a unit identity, and "0,0,0,0" and "5" should give identity with a log. A clone made with its source's getQuaternion string should match the source's rotation within float tolerance. I would also check from a Lua script that leaving the last argument out still binds, since the scripts reach these methods through MoonSharp.

@@ -6,7 +6,9 @@
  * take. Most of those calls read a negative index as the object myScript sits on and a valid one
  * as an entry in storedObjs, and they log instead of throwing when the index is out of range.
  * Positions and rotations travel as comma-separated strings that are parsed with TryParse, so
- * unreadable parts become 0.
+ * unreadable parts become 0. The three create calls also take an optional starting rotation, given
+ * either as a w,x,y,z quaternion or as three Euler angles in degrees; without it the object starts
+ * with identity rotation.
  */
 using UnityEngine;
 using System.Linq;
@@ -112,12 +114,15 @@
     /// <summary>
     /// Returns the index into storedObjs that the other calls take, or -1 if nothing was created.
     /// Resources.Load returns null for an unknown path, and then nothing is instantiated.
-    /// </summary>
-    public int createObject(string resource, float x, float y, float z, int UID = -1)
+    /// The optional rotation is "w,x,y,z" or three angles in degrees such as "0,90,0"; see
+    /// spawnRotation. It is applied while instantiating, so the object's Awake already sees it.
+    /// </summary>
+    public int createObject(string resource, float x, float y, float z, int UID = -1, string rotation = "")
     {
         int returnIndex = -1;
         UnityEngine.Object loaded = Resources.Load(resource);
-        GameObject created = loaded != null ? (GameObject)GameObject.Instantiate(loaded, new Vector3 (x, y, z), Quaternion.identity) : null;
+        // The rotation is read only when there is something to create, so a bad path logs once.
+        GameObject created = loaded != null ? (GameObject)GameObject.Instantiate(loaded, new Vector3 (x, y, z), spawnRotation(rotation)) : null;
         
         if (created != null)
         {
@@ -153,9 +158,10 @@
     /// <summary>
     /// Like createObject, but instantiates a named prefab from an asset bundle file and turns an
     /// ImportRunLUA component into a working RunLUA. It returns -1 without a log when the bundle
-    /// fails to load or has no object with that name.
-    /// </summary>
-    public int createAsset(string assetbundle, string objName, float x, float y, float z, int UID = -1)
+    /// fails to load or has no object with that name. The optional rotation takes the same forms as
+    /// in createObject.
+    /// </summary>
+    public int createAsset(string assetbundle, string objName, float x, float y, float z, int UID = -1, string rotation = "")
     {
         int returnIndex = -1;
 
@@ -183,7 +189,7 @@
 
                 if (loadObj != null)
                 {
-                    GameObject created = GameObject.Instantiate(loadObj, new Vector3 (x, y, z), Quaternion.identity);
+                    GameObject created = GameObject.Instantiate(loadObj, new Vector3 (x, y, z), spawnRotation(rotation));
 
                     if (created != null)
                     {
@@ -261,9 +267,11 @@
 
     /// <summary>
     /// Copies myScript's own object for a negative index, or a stored object otherwise. The copy is
-    /// placed at x, y, z with identity rotation, not at the source's pose.
-    /// </summary>
-    public int cloneObject(int index = -1, float x = 0, float y = 0, float z = 0, int UID = -1)
+    /// placed at x, y, z, not at the source's pose. It gets identity rotation unless a rotation is
+    /// given, in the same forms as in createObject. To keep the source's rotation, pass the result
+    /// of getQuaternion for the same index.
+    /// </summary>
+    public int cloneObject(int index = -1, float x = 0, float y = 0, float z = 0, int UID = -1, string rotation = "")
     {
         int returnIndex = -1;
         GameObject toClone = null;
@@ -284,7 +292,7 @@
         }
         if (toClone != null)
         {
-            GameObject created = GameObject.Instantiate(toClone, new Vector3 (x, y, z), Quaternion.identity);
+            GameObject created = GameObject.Instantiate(toClone, new Vector3 (x, y, z), spawnRotation(rotation));
 
             if (created != null)
             {
@@ -642,8 +650,9 @@
         return returnStr;
     }
     /// <summary>
-    /// Unity's constructor takes x,y,z,w, so the parsed w is passed last. For example, "1,0,0,0"
-    /// yields the identity rotation. With fewer than four parts the rotation is left as it is.
+    /// Takes the w,x,y,z order that getQuaternion writes. For example, "1,0,0,0" yields the identity
+    /// rotation. With fewer than four parts the rotation is left as it is, so the three-angle form
+    /// of the create calls is not accepted here.
     /// </summary>
     public void setQuaternion(int index = -1, string quat = "")
     {
@@ -666,22 +675,74 @@
 
         if (checkObj != null)
         {
-            float w = 0;
+            string[] quatCSV = quat.Split(new char[] { ',' });
+            if (quatCSV.Length > 3)
+            {
+                checkObj.transform.rotation = parseQuaternion(quatCSV);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the first four parts as w,x,y,z; the caller makes sure there are that many. Unity's
+    /// constructor takes x,y,z,w, so the parsed w is passed last. The result is not normalised.
+    /// </summary>
+    private Quaternion parseQuaternion(string[] parts)
+    {
+        float w = 0;
+        float x = 0;
+        float y = 0;
+        float z = 0;
+
+        float.TryParse(parts[0], out w);
+        float.TryParse(parts[1], out x);
+        float.TryParse(parts[2], out y);
+        float.TryParse(parts[3], out z);
+
+        return new Quaternion(x, y, z, w);
+    }
+
+    /// <summary>
+    /// Turns the rotation argument of the create calls into a unit quaternion. Four or more parts
+    /// are read as w,x,y,z. Exactly three parts are Euler angles in degrees around x, y and z, so
+    /// "0,90,0" makes the object face along positive x. An empty string gives identity; text that
+    /// holds no usable rotation is logged and gives identity too, so the object is still created.
+    /// </summary>
+    private Quaternion spawnRotation(string rotation)
+    {
+        if (string.IsNullOrEmpty(rotation))
+        {
+            return Quaternion.identity;
+        }
+
+        string[] parts = rotation.Split(new char[] { ',' });
+        if (parts.Length > 3)
+        {
+            Quaternion parsed = parseQuaternion(parts);
+            float length = Mathf.Sqrt(parsed.x * parsed.x + parsed.y * parsed.y + parsed.z * parsed.z + parsed.w * parsed.w);
+
+            // Hand-written values are rarely of length one. All zeros have no direction to keep
+            // and drop through to the log below.
+            if (length > 0f)
+            {
+                return new Quaternion(parsed.x / length, parsed.y / length, parsed.z / length, parsed.w / length);
+            }
+        }
+        else if (parts.Length == 3)
+        {
             float x = 0;
             float y = 0;
             float z = 0;
 
-            string[] quatCSV = quat.Split(new char[] { ',' });
-            if (quatCSV.Length > 3)
-            {
-                float.TryParse(quatCSV[0], out w);
-                float.TryParse(quatCSV[1], out x);
-                float.TryParse(quatCSV[2], out y);
-                float.TryParse(quatCSV[3], out z);
-
-                checkObj.transform.rotation = new Quaternion(x, y, z, w);
-            }
-        }
+            float.TryParse(parts[0], out x);
+            float.TryParse(parts[1], out y);
+            float.TryParse(parts[2], out z);
+
+            return Quaternion.Euler(x, y, z);
+        }
+
+        debugLog("Unable to read rotation: " + rotation);
+        return Quaternion.identity;
     }
 
     /// <summary>
